The subscription rewards screen has only separate Claim buttons for coins and for hints. When both daily rewards are due, the player has to tap twice. Each button shows its own "not ready" popup, so one tap can succeed while the other complains. I want a single optional "claim all" action that redeems whatever is due on both sides at once. It should fly each granted reward to its counter and show the not-ready popup only when nothing at all was due. The button should look disabled while no reward is pending. Existing scenes without the button must keep working.

Today the controller exposes two public entry points, ClaimCoins and ClaimHints, which the scene's buttons presumably call. Each one calls the matching Redeem method on AppController. If the returned amount is above zero, it spawns the currency effect from that side's claim text to the matching panel. Otherwise it builds an MNPopup with the "vip" title and "vip_not_ready" message and a single "ok" action that does nothing. These two popup blocks are character-for-character identical.

The gap is that the screen offers two rewards that usually fall due on the same schedule, and redeeming them means two separate actions. If I simply wired one button to call ClaimCoins and then ClaimHints, a day where coins are due but hints are not would spawn the coins and then pop up "vip_not_ready" for the hints. That is confusing right after a successful claim. So the combined action needs its own logic. It redeems both and spawns an effect for each positive amount. The popup appears only when both amounts come back as zero or less.

Since a third copy of the popup block would be needed, I am moving it into a small private ShowNotReadyPopup method. ClaimCoins, ClaimHints and the new ClaimAll will all call it. The texts, the single "ok" action and the empty delegate stay exactly as they are, so the individual buttons behave the same as before. The comment in ClaimCoins saying a popup reports when nothing is due stays true.

The new public method is named ClaimAll because a button's OnClick in the scene has to reference it by name. It calls RedeemSubscriptionRewardCoins and then RedeemSubscriptionRewardHints unconditionally, exactly as the single-side methods do. According to the existing comment, redeeming with nothing due returns 0, so calling both is safe. Coins are spawned from claimCoinsText's position to PanelCoins.Instance and hints from claimHintsText's position to PanelHints.Instance. These are the same origins and targets as the single claims, so the animations look identical to claiming each side on its own.

For the visual state I am adding a public Button field, claimAllButton, next to the other claim widgets. Update already computes coinBalance and hintsBalance every frame to decide between the "claim" label and the countdown. Right there, before the Escape check, I set the button's interactable to coinBalance > 0 || hintsBalance > 0. This matches how the claim icons are shown only when their balance is positive. The field is optional: scenes that are not yet updated leave it unassigned. So the assignment is wrapped in a null check, and nothing changes for those scenes.

I considered hiding the button instead of disabling it. But the layout would shift between states, and the existing screen keeps its claim buttons in place and only swaps the label and shows or hides the claim icon, so disabling is more consistent. I also keep the popup fallback inside ClaimAll even though the button is disabled with no balance. The method may be called from elsewhere, and a balance could change between the frame that enabled the button and the tap.

Example: a coin balance of 300 with daily_coins at 100 and a hint balance of 0. Today the coins side reads "CLAIM", the hints side shows the countdown, and a player tapping both gets a coin flight plus a not-ready popup. With the new action, the button is interactable because coinBalance is 300. Tapping it redeems the coins and spawns them. The hints redeem returns 0, so nothing happens for hints and no popup appears. With both balances at 0, the button is not interactable. If ClaimAll is invoked anyway, both redeems return 0 and exactly one popup is shown.

A test should pin down four things. Both positive amounts produce two effects and no popup. One positive amount produces one effect and no popup. Two zero amounts produce a single popup. The button's interactable flag follows the balances, and an unassigned claimAllButton does not throw in Update.

@@ -37,6 +37,8 @@
 		public TextMeshProUGUI claimHintsText;
 		public Image claimHintsIcon;
 
+		public Button claimAllButton;
+
 		public TextMeshProUGUI textRenewalDuration;
 
 		#region Engine Callbacks
@@ -122,14 +124,7 @@
 			}
 			else
 			{
-				MNPopup popup = new MNPopup(Localization.GetText("vip"), Localization.GetText("vip_not_ready"));
-
-				popup.AddAction(Localization.GetText("ok"), delegate ()
-				{
-
-				});
-
-				popup.Show();
+				this.ShowNotReadyPopup();
 			}
 		}
 
@@ -143,15 +138,43 @@
 			}
 			else
 			{
-				MNPopup popup = new MNPopup(Localization.GetText("vip"), Localization.GetText("vip_not_ready"));
-
-				popup.AddAction(Localization.GetText("ok"), delegate ()
-				{
-
-				});
-
-				popup.Show();
-			}
+				this.ShowNotReadyPopup();
+			}
+		}
+
+		public void ClaimAll()
+		{
+			// Both rewards are redeemed together; the not-ready popup is shown only when neither
+			// side had anything due.
+			int coins = AppController.Instance.RedeemSubscriptionRewardCoins();
+			int hints = AppController.Instance.RedeemSubscriptionRewardHints();
+
+			if (coins > 0)
+			{
+				Singleton<CurrencyEffectController>.Instance.SpawnCoins(coins, this.claimCoinsText.transform.position, PanelCoins.Instance);
+			}
+
+			if (hints > 0)
+			{
+				Singleton<CurrencyEffectController>.Instance.SpawnHints(hints, this.claimHintsText.transform.position, PanelHints.Instance);
+			}
+
+			if (coins <= 0 && hints <= 0)
+			{
+				this.ShowNotReadyPopup();
+			}
+		}
+
+		void ShowNotReadyPopup()
+		{
+			MNPopup popup = new MNPopup(Localization.GetText("vip"), Localization.GetText("vip_not_ready"));
+
+			popup.AddAction(Localization.GetText("ok"), delegate ()
+			{
+
+			});
+
+			popup.Show();
 		}
 
 		#endregion
@@ -219,6 +242,10 @@
 				this.claimHintsIcon.gameObject.SetActive(false);
 			}
 
+			// The claim-all button is optional in the scene and is usable only while a reward is due.
+			if (this.claimAllButton != null)
+				this.claimAllButton.interactable = coinBalance > 0 || hintsBalance > 0;
+
 			if (Input.GetKeyUp(KeyCode.Escape))
 				this.Skip();
 		}
